The scan of a class's code misses components asked for as GetComponent(typeof(T)); only the type-argument form and the shortcut properties count. Those components should be reported as well, for the class's own object and its fields' objects, so that placeholders and stage prefabs carry them.

The walk looks for a component request at the moment it meets a call, under the condition `state != 0 && isCall`. That suits a request whose call carries its own type. In `GetComponent(typeof(T))` the type is not in the call: an `ldtoken` names it, `GetTypeFromHandle` turns it into a `System.Type`, and only then comes the call that asks. The `ldtoken` is not a call, so nothing looks at its token while the receiver is still known. Placeholders and stage prefabs are both built from what `ComponentsOf` returns, so a class written in this style probably finds nothing on its stand-in object.

I deal with it at the `ldtoken` itself, where `target` still says whose object is on the stack. The two calls that follow have a fixed shape of five bytes each, so I can look ahead to the second one and see whether it is `GetComponent` on `Component` or `GameObject`. The other way is one more value of `state` that waits through both calls, but then every branch that tests `state` has to be right for it too. The look-ahead leaves `state` alone, so the walk carries on from the `ldtoken` as it does now.

Take `GetComponent(typeof(Rigidbody))` on the class itself. Under the present lines the `ldtoken` fails the `isCall` test and Rigidbody is not recorded; under the new ones `NamedType` returns `Rigidbody` and it is added for `target`. With `dragger.GetComponent(typeof(SpringJoint))`, `SpringJoint` goes to the `dragger` field in the same way. `AddComponent(typeof(SpringJoint))` still records nothing here, since the method name differs.

An interface is left out, because a caller that wants to put a component on an object can do nothing with it. A `typeof(T)` on a generic parameter does not resolve without its context, and that exception ends in null, as does a look-ahead past the end of the code. A test should pin down the own-object and field cases, the interface, and a `typeof` passed to some other method, which must add nothing.

@@ -186,6 +186,15 @@
 					continue;
 				}
 			}
+			// GetComponent(typeof(T)) names its type ahead of the call that asks.
+			if (state != 0 && op == OpCodes.Ldtoken)
+			{
+				System.Type named = NamedType(iModule, iCode, token, i + 5);
+				if (named != null)
+				{
+					Add(oAsked, target, named);
+				}
+			}
 			if (state != 0 && isCall)
 			{
 				MethodBase called = Resolve(iModule, token);
@@ -242,6 +251,24 @@
 			return iCode[iOperandAt];
 		}
 		return System.BitConverter.ToUInt16(iCode, iOperandAt);
+	}
+
+	// The component type that a ldtoken names for a GetComponent(System.Type) at iCallAt, just
+	// after the five bytes of the call to GetTypeFromHandle, else null.
+	private static System.Type NamedType(Module iModule, byte[] iCode, int iToken, int iCallAt)
+	{
+		try
+		{
+			bool isCall = iCode[iCallAt] == OpCodes.Call.Value || iCode[iCallAt] == OpCodes.Callvirt.Value;
+			MethodBase called = iModule.ResolveMethod(System.BitConverter.ToInt32(iCode, iCallAt + 1));
+			bool asks = isCall && called.Name == "GetComponent" && (called.DeclaringType == typeof(Component) || called.DeclaringType == typeof(GameObject));
+			System.Type type = iModule.ResolveType(iToken);
+			return asks && typeof(Component).IsAssignableFrom(type) ? type : null;
+		}
+		catch (System.Exception)
+		{
+			return null;
+		}
 	}
 
 	private static System.Type AskedType(MethodBase iCalled)
